A hero slot shows training only through its slider. The view already holds two sprite names for a "not training" and a "training" marker, but it never uses them. So a slot whose hero is training looks the same as an idle one until the slider moves. If the percent is still zero it never moves.

Each slot should show a small state icon that switches to the training sprite while its hero trains and back to the idle sprite otherwise. The icon should be right as soon as a hero is assigned or cleared. The icon should be optional, so existing prefabs that have no icon keep working unchanged.

Right now the view only shows training through `trainingSprite`, which is a UISlider. In `Update`, the slider gets `caculateTrainPercent` when `TrainingManager.Instance.isHeroTraining(hero.heroTowerID)` is true, and only if that percent is above zero. Otherwise it is set to 0. The class also has `noTrainSpriteName = "mon-img54"` and `trainingSpriteName = "mon-img80"`, but nothing reads them. They look like names meant for a training-state marker that was never wired up. As a result, a hero that has just started training shows an empty slider, exactly like an idle hero, because a zero percent is never written.

I want an optional `UISprite` field that the prefab can assign. It shows `trainingSpriteName` while the hero trains and `noTrainSpriteName` otherwise. I use a dedicated inspector field instead of reaching into the slider's own foreground or background widgets. The slider's internals differ between NGUI versions, and the slider already does its own job. A separate icon is the least surprising thing for someone laying out the prefab. It also allows the field to be left empty, so every existing prefab keeps behaving exactly as it does today.

The state logic goes into one small private helper. It records the shown state in a bool and, if the icon is assigned, sets its `spriteName`. Inside the helper I skip the work when `trainStateSprite` is null. That check is part of the feature: the field is optional by design, not a general defensive guard.

In `Update`, the condition `hero != null && TrainingManager.Instance.isHeroTraining(hero.heroTowerID)` moves into a local `training` bool. It is evaluated once and feeds both the slider branch and the icon. The slider branch keeps its exact behaviour: a positive percent is written, a zero percent leaves the last value, and the idle case writes 0. After that, the helper runs only when `training` differs from the recorded state. This way the icon's `spriteName` is not reassigned every frame, and NGUI does not mark the widget changed needlessly.

Because `Update` only reacts to changes, the recorded state has to start out matching the icon. `Start` therefore shows the idle sprite next to its existing `sliderValue = 0`. That sets the bool to false and puts the icon in the idle state for a fresh slot.

`InitViewUseHero` should not wait a frame. If the hero is already training when it is assigned, one frame of the idle icon would flash. So right after the rim is enabled, it asks `TrainingManager.Instance.isHeroTraining(hero.heroTowerID)` and shows the matching sprite immediately. `NotHaveHero` shows the idle sprite before the object is deactivated. Once the GameObject is inactive, `Update` no longer runs and the icon could not be corrected there. The existing comment says the placeholder sprite and rim are prepared before deactivation; it now also has to mention the training icon, or it would be incomplete.

Here is an example with a hero whose `heroTowerID` is training and whose percent comes back as 0.4. Today the slider shows 0.4 and nothing else changes. With the new lines, the slider still shows 0.4 and the icon shows "mon-img80". When that hero stops training, today the slider drops to 0. With the new lines, the slider drops to 0 and, on the same frame, the icon turns to "mon-img54". Now take a hero that is training but whose percent is still 0. Today the slot looks idle because the slider stays at 0. With the new lines, the slider still stays at 0, but the icon already shows "mon-img80", and that is exactly the gap being closed.

Edge cases. With no icon assigned, the helper only updates the bool, so behaviour matches today apart from one extra comparison per frame. When a slot is reused for a different hero through `InitViewUseHero`, the state is recomputed right away, so a stale "training" from the previous hero cannot linger. When the hero is null, `training` is false by the short-circuit, just as the old condition was. Callers get the same `GetHero()` result as before, and the controllers that read `GetHero()` are unaffected. No public name changes; the only public addition is the new inspector field.

The header comment describes what `Update`, `InitViewUseHero` and `NotHaveHero` do, so it needs a sentence about the training icon.

A test should pin down four things. A slot given a training hero shows "mon-img80" immediately after `InitViewUseHero`. It switches to "mon-img54" on the first `Update` after training stops. `NotHaveHero` leaves the icon on "mon-img54". A slot with `trainStateSprite` unassigned runs `Start`, `Update`, `InitViewUseHero` and `NotHaveHero` without errors, and its slider values are unchanged from today.

@@ -3,7 +3,8 @@
  * NotHaveHero loads a placeholder and hides the slot. RefreshSelectSprite swaps the rim between
  * its normal and selected sprite names. Update turns that sprite name into a 120 or 100 pixel rim
  * and, while the hero trains, fills the slider with the training percent across the hero's ability
- * IDs.
+ * IDs. An optional training icon shows the training sprite while the hero trains and the idle
+ * sprite otherwise; it is set at once when a hero is assigned or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     public UISprite backgroundPic;
     public UISprite selectSprite;
     public UISlider trainingSprite;
+    // Optional icon for the training state; when left unassigned only the slider shows training.
+    public UISprite trainStateSprite;
     public int currentheroID_int;
 
     private string normalSpriteName = "UI_Rim_Gold";
     private string selectSpriteName = "UI_Rim_Selected";
     private string noTrainSpriteName = "mon-img54";
     private string trainingSpriteName = "mon-img80";
+    private bool isTrainingShown = false;
 
     public HeroBase GetHero()
     {
@@ -31,6 +35,7 @@
     void Start()
     {
         trainingSprite.sliderValue = 0;
+        ShowTrainState(false);
     }
 
     void Update()
@@ -45,7 +50,8 @@
             selectSprite.width = 100;
             selectSprite.height = 100;
         }
-        if (hero != null && TrainingManager.Instance.isHeroTraining(hero.heroTowerID))
+        bool training = hero != null && TrainingManager.Instance.isHeroTraining(hero.heroTowerID);
+        if (training)
         {
             // The ability dictionary keys are copied into an array because caculateTrainPercent
             // takes an int[].
@@ -63,9 +69,31 @@
         {
            trainingSprite.sliderValue = 0;
         }
+        // The icon is only touched when the training state changes, not every frame.
+        if (training != isTrainingShown)
+        {
+            ShowTrainState(training);
+        }
         if (hero != null)
         {
             currentheroID_int = hero.modelID;
+        }
+    }
+
+    private void ShowTrainState(bool training)
+    {
+        isTrainingShown = training;
+        if (trainStateSprite == null)
+        {
+            return;
+        }
+        if (training)
+        {
+            trainStateSprite.spriteName = trainingSpriteName;
+        }
+        else
+        {
+            trainStateSprite.spriteName = noTrainSpriteName;
         }
     }
 
@@ -92,6 +120,7 @@
         backgroundPic.spriteName = hero.GetSpriteName();
 
         selectSprite.enabled = true;
+        ShowTrainState(TrainingManager.Instance.isHeroTraining(hero.heroTowerID));
         this.gameObject.SetActive(true);
     }
 
@@ -102,8 +131,9 @@
         backgroundPic.spriteName = Const.UnidentifiyMonsterName;
         hero = null;
         selectSprite.enabled = true;
-        // The placeholder sprite and rim are set before the object is deactivated, so they are
-        // ready if the slot is shown again.
+        ShowTrainState(false);
+        // The placeholder sprite, rim and training icon are set before the object is deactivated,
+        // so they are ready if the slot is shown again.
         this.gameObject.SetActive(false);
     }
 }
